Structured Append makes callers guess how many symbols a text needs. It divides the text by length alone, so a guess can overflow a fixed version or waste symbols. It can also cut a surrogate pair in half between two symbols.

Let callers pass only text and options and get the fewest symbols that hold it: one ordinary symbol if that suffices, an encoding error if sixteen do not. Calls that give a count should divide evenly by whole characters and reject a count above the number of characters. Text without surrogate pairs must split as today.

Structured Append today needs a symbolCount from the caller. The method checks it against text.Length, computes one parity byte over the whole text, hands text and count to _SplitText, and encodes each piece. Nothing in that path asks how much a symbol can hold before the cuts are made. Capacity only matters later, when each segment gets its version, and by then the division is fixed.

That is awkward for the caller who has a fixed symbol size, say a label with room for one particular version. They know the version and the text, but not the count, because the count depends on the encoding mode, the error-correction level and the header bits. They must try counts until one works. This class already has everything needed to answer that question, so it is the right place to do it.

Even division is also a poor fit for mixed text. Take twenty digits followed by ten lowercase letters, split in two. _SplitText gives fifteen and fifteen: the first part is pure digits, the second is five digits plus all the letters and needs byte mode. The second symbol is much fuller than the first, and at a fixed version it can overflow while its neighbour has space left.

There is a second fault in the same division. The lengths are counted in UTF-16 units, and Substring cuts wherever the arithmetic lands. For "ab😀c", which has length 5, two symbols give lengths 3 and 2, so the first part ends in a high surrogate and the second starts with the low one. Each half is no character on its own, and the byte encoder probably turns both into replacement characters. The joined scan then no longer holds the original text.

Both faults come from how the text is divided, so I want one notion of where a cut is allowed. _CutPositions walks the text with EnumerateRunes and records 0 and then the end of each code point. Every division picks from that list, so neither way of splitting can tear a pair. A lone surrogate already present in the input counts as one unit, so malformed text still gets through the walk and the positions still end at text.Length.

With a given count, _SplitText keeps its quotient and remainder arithmetic but applies it to characters. "ab😀c" has four characters, so two symbols get two each: "ab" and "😀c". For text without surrogate pairs, the character count equals text.Length and the positions are simply 0, 1, 2 and so on, so ten characters over three symbols still give 4, 3 and 3 at the same places.

Two results do change for callers who pass a count. Text with pairs can be cut at a different place even where the old cut was harmless: "😀abcd" in two goes from "😀a" and "bcd" to "😀ab" and "cd". And a single emoji with a count of 2 passes the present check, because its length is 2, but is now refused with the same ArgumentOutOfRangeException and wording, reporting a length of 1. I accept both, since a count above the number of characters cannot give every symbol something whole.

I considered keeping the old cuts and only nudging one that lands inside a pair. It breaks down quickly. "ab😀" in three has cuts at 2 and 3; moving the second back leaves an empty middle part, moving it forward leaves an empty last part, although there are three characters for three symbols. Counting characters from the start avoids that special case entirely.

For the sequence without a count I add an EncodeStructuredAppend overload taking text and options. A set Version is the size of every symbol. Without one, the split is made against version 40, and each part then takes the smallest version that holds it, so full parts come out large and the last may be smaller. I prefer this to a separate maximum-size parameter, because the options already say what the caller wants to fix.

The split itself is greedy: each symbol takes the longest run of characters that fits with the Structured Append header. Trying successive counts with the even split would be simpler, but it would not give the fewest symbols for mixed text. Greedy does, provided a longer run never costs fewer bits than a shorter one. That should hold across the three modes, including when an added letter pushes a run of digits into a less dense mode, and it is also what makes a binary search over the cut positions valid.

If the whole text fits in one symbol, the new overload returns a list with one ordinary symbol from Encode. A sequence of one would be odd, since the existing method insists on 2 through 16. The fit test for that case leaves the header out. When it fails, the text cannot fit with a header either, so the split always yields at least two parts. At the other end, needing a seventeenth symbol raises QrEncodingException, and that same cap ends the loop even if nothing were to fit.

Some code moves so both entry points agree. The per-segment encoding becomes _EncodeSequence, which takes its total from segments.Count. The capacity comparison inside _ChooseVersion becomes _Fits, so choosing a version and choosing a cut use the same rule. The check that a caller-chosen mode suits the text becomes _ResolveMode, shared by Encode and the new overload, with its message intact. I leave the counted method without that check, because adding it could change which exception its callers see.

Ordinary callers should notice nothing. The barcode source and the Swiss QR payload go through Encode, with text alone or with an options object, and for them the mode is resolved in the same order, after validation, with the same outcome. Adding an overload does not disturb calls that pass a count either, because an int and an options object cannot be confused in the second position.

Tests should pin the cuts first: "ab😀c" in two has no torn pair, ten plain characters in three still give 4, 3 and 3, and one emoji in two is refused. For the new overload, a short text returns exactly one symbol equal to what Encode gives. A text just past a fixed version returns two symbols of that version, and mixed digits and letters never need more symbols than the smallest even split that works. A text too long for sixteen symbols throws, and so does a requested numeric mode with letters in the text.

@@ -57,12 +57,7 @@
 
 		_Validate(options);
 
-		// Only a caller-chosen mode is checked against the text; a detected mode is taken to fit.
-		var mode = options.Mode ?? SegmentEncoder.DetectMode(text);
-		if (options.Mode is not null && !SegmentEncoder.IsValidFor(text, mode))
-		{
-			throw new QrEncodingException($"The text cannot be encoded in the requested mode ({mode}).");
-		}
+		var mode = _ResolveMode(text, options.Mode);
 
 		var level = options.ErrorCorrectionLevel;
 		// Without a fixed version, the smallest version that fits at this level is chosen; a fixed
@@ -104,10 +99,13 @@
 
 	/// <summary>
 	/// Encodes <paramref name="text"/> as a Structured Append sequence of QR Code symbols.
-	/// The text is split evenly; every symbol receives the same parity byte.
+	/// The text is split evenly by whole characters, so a surrogate pair always stays in one
+	/// symbol; every symbol receives the same parity byte.
 	/// </summary>
 	/// <param name="text">The original content to split. It must be non-empty.</param>
-	/// <param name="symbolCount">The number of symbols, from 2 through 16.</param>
+	/// <param name="symbolCount">
+	/// The number of symbols, from 2 through 16 and at most the number of characters in the text.
+	/// </param>
 	/// <param name="options">
 	/// Optional encoding options (including ECC, Mask, and Mode selection) applied to every part.
 	/// <see langword="null"/> uses the default encoding options.
@@ -139,11 +137,13 @@
 			throw new QrEncodingException("Text to encode must not be empty.");
 		}
 
-		// Every symbol needs at least one UTF-16 character, so the count cannot exceed the text
-		// length.
-		if (symbolCount > text.Length)
-		{
-			throw new ArgumentOutOfRangeException(nameof(symbolCount), symbolCount, $"Structured Append symbol count {symbolCount} exceeds the text length ({text.Length}).");
+		// Every symbol needs at least one whole character, so the count cannot exceed the number
+		// of characters; a surrogate pair counts as one.
+		var cuts = _CutPositions(text);
+		var characterCount = cuts.Count - 1;
+		if (symbolCount > characterCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(symbolCount), symbolCount, $"Structured Append symbol count {symbolCount} exceeds the text length ({characterCount}).");
 		}
 
 		options ??= new();
@@ -152,9 +152,59 @@
 		// Computed over the whole text before splitting, so every symbol in the sequence carries
 		// the same parity.
 		var parity = XorChecksum(text);
-		var segments = _SplitText(text, symbolCount);
+		return _EncodeSequence(_SplitText(text, cuts, symbolCount), parity, options);
+	}
+
+	/// <summary>
+	/// Encodes <paramref name="text"/> into as few QR Code symbols as can hold it, forming a
+	/// Structured Append sequence when one symbol is not enough.
+	/// </summary>
+	/// <param name="text">The original content to split. It must be non-empty.</param>
+	/// <param name="options">
+	/// The options applied to every symbol. A set version is the size of each symbol; without one,
+	/// symbols may grow up to version 40.
+	/// </param>
+	/// <returns>
+	/// One ordinary symbol when the whole text fits in it; otherwise 2 through 16 symbols in text
+	/// order.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// The exception that is thrown when a required value is <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The exception that is thrown when a provided value is outside of the required range.
+	/// </exception>
+	/// <exception cref="QrEncodingException">
+	/// The exception that is thrown when the encoding requested fails, including when the text
+	/// needs more than 16 symbols.
+	/// </exception>
+	public static IReadOnlyList<QrModuleMatrix> EncodeStructuredAppend(string text, QrEncodeOptions options)
+	{
+		ArgumentNullException.ThrowIfNull(text);
+		ArgumentNullException.ThrowIfNull(options);
+
+		if (text.Length == 0)
+		{
+			throw new QrEncodingException("Text to encode must not be empty.");
+		}
+
+		_Validate(options);
+
+		var mode = _ResolveMode(text, options.Mode);
+		var version = options.Version ?? 40;
+		// A lone symbol needs no Structured Append header, so it is measured and encoded without.
+		if (_Fits(text, mode, version, options.ErrorCorrectionLevel, false))
+		{
+			return new[] { Encode(text, options) };
+		}
+
+		return _EncodeSequence(_SplitToFit(text, version, options), XorChecksum(text), options);
+	}
+
+	private static IReadOnlyList<QrModuleMatrix> _EncodeSequence(IReadOnlyList<string> segments, byte parity, QrEncodeOptions options)
+	{
 		var level = options.ErrorCorrectionLevel;
-		var matrices = new List<QrModuleMatrix>(symbolCount);
+		var matrices = new List<QrModuleMatrix>(segments.Count);
 
 		for (var index = 0; index < segments.Count; index++)
 		{
@@ -162,7 +212,7 @@
 			// Mode and version are chosen per segment, so symbols in one sequence may differ in
 			// mode and size.
 			var mode = options.Mode ?? SegmentEncoder.DetectMode(segment);
-			var header = new StructuredAppendInfo(index, symbolCount, parity);
+			var header = new StructuredAppendInfo(index, segments.Count, parity);
 			// The header flag makes the version choice count the Structured Append header bits.
 			var version = options.Version ?? _ChooseVersion(segment, mode, level, header);
 			var data = SegmentEncoder.EncodeSegment(segment, mode, version, level, header);
@@ -191,22 +241,90 @@
 		return parity;
 	}
 
-	private static IReadOnlyList<string> _SplitText(string text, int symbolCount)
+	private static IReadOnlyList<int> _CutPositions(string text)
+	{
+		// Holds 0 and the end of every character, so entry n is where the first n characters end.
+		var cuts = new List<int>(text.Length + 1) { 0 };
+		var end = default(int);
+		foreach (var rune in text.EnumerateRunes())
+		{
+			// 2 for a surrogate pair, otherwise 1; a lone surrogate also counts as 1.
+			end += rune.Utf16SequenceLength;
+			cuts.Add(end);
+		}
+
+		return cuts;
+	}
+
+	private static IReadOnlyList<string> _SplitText(string text, IReadOnlyList<int> cuts, int symbolCount)
 	{
 		var parts = new List<string>(symbolCount);
-		var (quotient, remainder) = int.DivRem(text.Length, symbolCount);
+		var (quotient, remainder) = int.DivRem(cuts.Count - 1, symbolCount);
 		var position = default(int);
 		for (var index = 0; index < symbolCount; index++)
 		{
 			// The first remainder parts each get one extra character: 10 characters over 3 symbols
 			// gives 4, 3 and 3.
 			var length = quotient + (index < remainder ? 1 : 0);
-			parts.Add(text.Substring(position, length));
+			parts.Add(text.Substring(cuts[position], cuts[position + length] - cuts[position]));
 			position += length;
 		}
 
 		return parts;
 	}
+
+	private static IReadOnlyList<string> _SplitToFit(string text, int version, QrEncodeOptions options)
+	{
+		var level = options.ErrorCorrectionLevel;
+		var cuts = _CutPositions(text);
+		var parts = new List<string>();
+		var first = default(int);
+		while (first < cuts.Count - 1)
+		{
+			if (parts.Count == 16)
+			{
+				throw new QrEncodingException($"The text exceeds the capacity of 16 version {version} symbols at {level} error-correction level (length {text.Length}).");
+			}
+
+			// A longer part never needs fewer bits, so the longest part that fits is found by
+			// binary search; filling every symbol this way gives the fewest symbols.
+			var low = first;
+			var high = cuts.Count - 1;
+			while (low < high)
+			{
+				var middle = low + (high - low + 1) / 2;
+				var candidate = text.Substring(cuts[first], cuts[middle] - cuts[first]);
+				if (_Fits(candidate, options.Mode ?? SegmentEncoder.DetectMode(candidate), version, level, true))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			parts.Add(text.Substring(cuts[first], cuts[low] - cuts[first]));
+			first = low;
+		}
+
+		return parts;
+	}
+
+	private static QrEncodingMode _ResolveMode(string text, QrEncodingMode? requested)
+	{
+		// Only a caller-chosen mode is checked against the text; a detected mode is taken to fit.
+		var mode = requested ?? SegmentEncoder.DetectMode(text);
+		if (requested is not null && !SegmentEncoder.IsValidFor(text, mode))
+		{
+			throw new QrEncodingException($"The text cannot be encoded in the requested mode ({mode}).");
+		}
+
+		return mode;
+	}
+
+	private static bool _Fits(string text, QrEncodingMode mode, int version, QrErrorCorrectionLevel level, bool structuredAppend)
+		=> SegmentEncoder.CalculateBitLength(text, mode, version, structuredAppend) <= QrCapacityTable.TotalDataCodewords(version, level) * 8;
 
 	private static int _ChooseVersion(string text, QrEncodingMode mode, QrErrorCorrectionLevel level, StructuredAppendInfo? structuredAppend = null)
 	{
@@ -214,7 +332,7 @@
 		{
 			// Versions are tried in ascending order, so the first whose data capacity in bits fits
 			// is the smallest.
-			if (SegmentEncoder.CalculateBitLength(text, mode, version, structuredAppend.HasValue) <= QrCapacityTable.TotalDataCodewords(version, level) * 8)
+			if (_Fits(text, mode, version, level, structuredAppend.HasValue))
 			{
 				return version;
 			}
